The private helpers that turn product/size tuples into their server source form each spell out the same conversion, including the rule that a missing size stays missing. The helper that works out availability left after stop-list amounts converts the same product twice when a size is present and adds a null branch that the arithmetic already covers. Please have the conversion rule stated in one place and the availability calculation reduced to its essentials, so a later change to the rule cannot miss a copy. Signatures, returned values and null results must stay as they are.

Three helpers here build a source tuple from a product and an optional size: ConvertProductSizeItemToSource, ConvertDecimalItemToSource and ConvertProductSizeItemWithZeroDecimalToSource. Each one calls GetProductSource and then repeats the same conditional, which calls GetProductSizeSource only when ProductSize is not null. The only real difference between them is the third element: absent, carried through as psa.Amount, or Decimal.Zero. If the rule for a missing size ever changes, three long expressions have to change together, and nothing would flag one that was forgotten.

The availability helper, ConvertDecimalToNullableDecimalImmutableItemToSource, has a related problem. It converts pair.Key.Product once for the product-level GetAmount call and again for the size-level call, and it goes back to pair.Key and pair.Value although key and value already hold them. It also tests productAmount for null before subtracting, while the size-level branch right below relies on lifted subtraction to give null. Two styles for the same arithmetic make a reader look for a difference that does not exist.

I take ConvertProductSizeItemToSource as the base, because it already does exactly the shared part. The amount version deconstructs its result and appends psa.Amount, and the zero version passes its pair with Decimal.Zero to the amount version. A new helper just for the optional size would also work, but the pair converter already expresses the rule, and this class is partial, so not introducing another member name also avoids any clash with its other parts. I also drop the Product and ProductSize labels from the tuple literal in the base, since the declared return type has no element names and the labels are ignored.

For the availability helper, one call to the base converter supplies productSource and productSizeSource for both lookups. The product figure becomes value minus the stop-list amount. Subtracting a null decimal? from a decimal gives null, which is what the explicit branch produces today. With value 10 and a product amount of 4, both forms give 6; with an amount of 12 both give -2; with no amount both give null. For a sized key with value 10, product amount 4 and size amount 2, the pair of figures is 6 and 8 before and after, but the product is converted once and not twice.

The check that must survive is the one on the key's size. It looks like a candidate for removal, since a null size now simply arrives as a null productSizeSource, but passing that null to GetAmount would ask the product-level question again. For an unsized key with value 10 and product amount 4, the size figure would turn from null into 6. So I keep the condition on key.ProductSize and say why in the comment above it. Testing the key and not the converted size also keeps the condition identical to today's.

There is one small shift in order. The size is now converted before the product-level amount is read, whereas today that read comes first. If the size cannot be converted, the exception from GetProductSizeSource still surfaces, just without a stop-list read ahead of it. Only if both that read and the size conversion would fail does a different exception win. The helper returns nothing in either case, so I accept this in exchange for a single conversion.

All parameter and return types stay the same, so anything that passes these methods as delegates, which the rest of the class probably does, should keep compiling. The converted values now reach GetAmount typed as CashServer.IProduct and CashServer.IProductSize. Those are probably its declared parameter types, but a build has to confirm it. Likewise, key.Product and key.ProductSize must fit the IProduct and IProductSize tuple elements, which they very probably do, given that they already go into the same source conversions.

A test should pin the tuples and the null cases. A pair with a null size should give the converted product, a null size and, for the zero variant, an amount of 0; a triple with amount 3 and a null size should keep the 3. For availability I would cover a sized key with both amounts, a sized key with no amount at either level, which must give two nulls, an amount above the value to show the result is not clamped, and an unsized key whose product has a stop-list amount. That last case guards the condition that is easiest to simplify away by mistake.

@@ -607,11 +607,12 @@
 
         /// <summary>
         /// Converts a product/size pair to source form. The product is always converted, while a
-        /// null size stays null instead of reaching GetProductSizeSource.
+        /// null size stays null instead of reaching GetProductSizeSource. The other product
+        /// converters below build on this one, so the conversion rule is written only here.
         /// </summary>
         private (CashServer.IProduct, CashServer.IProductSize) ConvertProductSizeItemToSource((IProduct Product, IProductSize ProductSize) pws)
         {
-            return (Product: GetProductSource(pws.Product), ProductSize: pws.ProductSize != null ? GetProductSizeSource(pws.ProductSize) : null);
+            return (GetProductSource(pws.Product), pws.ProductSize != null ? GetProductSizeSource(pws.ProductSize) : null);
         }
 
         /// <summary>
@@ -619,7 +620,9 @@
         /// </summary>
         private (CashServer.IProduct, CashServer.IProductSize, decimal) ConvertDecimalItemToSource((IProduct Product, IProductSize ProductSize, decimal Amount) psa)
         {
-            return (Product: GetProductSource(psa.Product), ProductSize: psa.ProductSize != null ? GetProductSizeSource(psa.ProductSize) : null, psa.Amount);
+            var (productSource, productSizeSource) = ConvertProductSizeItemToSource((psa.Product, psa.ProductSize));
+
+            return (productSource, productSizeSource, psa.Amount);
         }
 
         /// <summary>
@@ -628,7 +631,7 @@
         /// </summary>
         private (CashServer.IProduct, CashServer.IProductSize, decimal) ConvertProductSizeItemWithZeroDecimalToSource((IProduct Product, IProductSize ProductSize) psa)
         {
-            return (Product: GetProductSource(psa.Product), ProductSize: psa.ProductSize != null ? GetProductSizeSource(psa.ProductSize) : null, Amount: Decimal.Zero);
+            return ConvertDecimalItemToSource((psa.Product, psa.ProductSize, Decimal.Zero));
         }
 
         /// <summary>
@@ -640,19 +643,20 @@
         {
             var key = pair.Key;
             var value = pair.Value;
-            // A null result means the stop list has no amount for the product.
-            // productImmediatelyAvailable is then null, not the full value.
-            var productAmount = Services.StopList.GetAmount(GetProductSource(pair.Key.Product), null);
-
+            // One conversion serves both stop-list lookups below.
+            var (productSource, productSizeSource) = ConvertProductSizeItemToSource((key.Product, key.ProductSize));
+
+            // A null amount means the stop list has none for the product. decimal minus decimal?
+            // is lifted, so productImmediatelyAvailable is then null, not the full value.
             // Worked numbers: value 10 with stop-list amount 4 gives 6. Nothing clamps the result,
             // so value 10 with amount 12 gives -2.
-            decimal? productImmediatelyAvailable = productAmount != null ? value - productAmount : (decimal?)null;
-            // Computed only when the key has a size. decimal minus decimal? is lifted, so a null
-            // size-level stop-list amount also yields null. For example, value 5 with size amount
-            // 2 gives 3.
-            decimal? productSizeImmediatelyAvailable = pair.Key.ProductSize != null
-                                                           ? pair.Value - Services.StopList.GetAmount(GetProductSource(pair.Key.Product),
-                                         GetProductSizeSource(pair.Key.ProductSize))
+            decimal? productImmediatelyAvailable = value - Services.StopList.GetAmount(productSource, null);
+
+            // Computed only when the key has a size: a null size passed to GetAmount would read
+            // the product-level amount again. A null size-level amount also yields null. For
+            // example, value 5 with size amount 2 gives 3.
+            decimal? productSizeImmediatelyAvailable = key.ProductSize != null
+                                                           ? value - Services.StopList.GetAmount(productSource, productSizeSource)
                                                            : (decimal?)null;
 
             return (key, productImmediatelyAvailable, productSizeImmediatelyAvailable);
